The completed-task detail screen does not survive being recreated by Android. When the device rotates, or the system reclaims the process and the user returns, Android rebuilds the fragment itself. That fails today, because the fragment can only be built with a TaskCustomer in hand and nothing it shows is kept anywhere else.

A recreated screen should come back with the same comment, customer, type, completing user, completion date and photos as before, however many times this happens. Opening the screen normally from a TaskCustomer must keep working as it does now.

The fragment has a single constructor, and it takes a TaskCustomer. The value goes into a private property whose own comment says it is kept only there and not in Arguments. That is fine while our code builds the fragment, as TaskApproveActivity does when it replaces its container with a new TaskCustomerDetailFragment. It is not fine when Android builds it. After a configuration change or a process death, the fragment manager recreates its fragments by class, through a public constructor without parameters, and hands back whatever bundle they saved.

So there are two faults, and curing only the first merely moves the failure. Without a parameterless constructor the restore cannot create the fragment at all. With one and nothing more, the TaskCustomer property is null. The photo loading would then fail inside the try and raise a notification, and the first text assignment, which reads DsComment from that null property, would throw outside it.

The cleanest-sounding cure is to keep the task's id and load the entity again. Nothing in this fragment loads a TaskCustomer, though, and I would have to assume a data access call and its behaviour while the activity is still restoring. Setting RetainInstance is another temptation, but it only covers configuration changes; a killed process still loses the object. A static reference to the last task has the same hole, and could also show the wrong task.

What settles it for me is that this screen is read-only. It does not need the entity back, only what it displayed: five strings and, per photo, an id, a path and a unique key. All of that fits in a Bundle. I therefore keep a small bundle of shown details in a field, write it out in OnSaveInstanceState and read it back in OnCreate, which runs before the view is created.

I prefer instance state to filling Arguments in the constructor. Filling them there would read the customer, the completing user and the photo paths earlier than now, before there is an Activity on which to show the photo notification. Collecting the details in StartUp leaves those reads where they are. The texts are taken from the views right after they are filled, so a null type is kept as the empty text the user saw, and the date is kept already formatted. If the device locale changes meanwhile, the restored date keeps its old separator, which I accept.

Take a task with the comment "Pump replaced", completed on 5 March 2021, with valid photos 41 and 42, in a culture whose date separator is a slash. On first opening, both the present and the new code show the comment, 05/03/2021 and two photos. Rotate the device, and today Android has no constructor it can use, so the restore fails. With the change it creates an empty fragment, OnCreate picks up the bundle, StartUp sees a null TaskCustomer, and the same five texts and the items 41 and 42 go back on screen.

The second example is a photo load that throws. Today the notification appears and the texts are still filled, and that stays. The photos are put in the bundle only after the slider has accepted them, so here the bundle holds texts and no photo ids. On restore the id array is null and the slider is left as initialised. An empty but successful load is different: it stores arrays of length zero and restores an empty list.

Saving can happen at awkward moments. The view may already be destroyed while the fragment sits on the back stack, so the save must not touch the views; it only hands over the field. A second rotation may come when the fragment was itself restored, and since the field still holds the restored bundle, it is saved again unchanged. If Android saves a fragment whose view was never created, there is nothing to keep, and the recreated screen stays blank rather than failing. One side effect is that passing null to the existing constructor now also gives a blank screen instead of an exception, though no sensible caller does that.

The photo id needs one check. I store ids as an int array through Convert.ToInt32, which is right if PhotoId is an int or a nullable int, as it probably is. A missing id would come back as 0, while the path and unique key return exactly as they were. The bundle carries paths and not images, so its size should stay modest.

A test should open the fragment with a known task, recreate the activity twice and compare all five texts and each photo's id, path and key after each round. It should also cover the failed photo load, and a task with no valid photos. The existing constructor keeps its signature, so the activity needs no change, and the comments describing where the TaskCustomer lives have to be brought up to date.

@@ -3,7 +3,8 @@
  * OnCreateView inflates the layout, binds the views and calls StartUp. StartUp configures the
  * photo slider, loads the valid photos, then fills the customer, type, completing user and
  * completion date. A failure while loading photos is shown as a notification with an empty title,
- * and the text fields are still filled afterwards.
+ * and the text fields are still filled afterwards. What was shown is kept in the instance state;
+ * when Android recreates the fragment without a TaskCustomer, StartUp shows it from there.
  */
 using Android.OS;
 using Android.Views;
@@ -30,11 +31,28 @@
         /// Day and month as two digits, then a four-digit year.
         /// </summary>
         private static readonly string FOOTER_DATE_FORMAT = "dd/MM/yyyy";
+        private static readonly string KEY_DETAILS = "TaskCustomerDetails";
+        private static readonly string KEY_TEXTS = "Texts";
+        private static readonly string KEY_PHOTO_IDS = "PhotoIds";
+        private static readonly string KEY_PHOTO_PATHS = "PhotoPaths";
+        private static readonly string KEY_PHOTO_UNIQUE_KEYS = "PhotoUniqueKeys";
 
         /// <summary>
-        /// Kept only in this field, not in Arguments.
+        /// The texts and photos on screen, in a form that the instance state can hold.
+        /// </summary>
+        private Bundle shownDetails;
+
+        /// <summary>
+        /// Null when Android has recreated the fragment; shownDetails is used then.
         /// </summary>
         private TaskCustomer TaskCustomer { get; set; }
+
+        /// <summary>
+        /// Used by Android to recreate the fragment.
+        /// </summary>
+        public TaskCustomerDetailFragment()
+        {
+        }
 
         public TaskCustomerDetailFragment(TaskCustomer taskCustomer)
         {
@@ -44,6 +62,14 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            this.shownDetails = savedInstanceState?.GetBundle(KEY_DETAILS);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The views may be gone by now, so only the kept details are written.
+            outState.PutBundle(KEY_DETAILS, this.shownDetails);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -68,6 +94,15 @@
         {
             this.psvTaskCustomerPhotos.Initialize(false, true, false, false, true);
 
+            var textViews = new[] { tvTaskCustomerDescription, tvCustomer, tvType, tvCompletedBy, tvCompletionDate };
+            if (this.TaskCustomer == null)
+            {
+                this.ShowSavedDetails(textViews);
+                return;
+            }
+
+            this.shownDetails = new Bundle();
+
             // The try block covers only the photo loading, so an error there does not stop the
             // text fields below.
             try
@@ -86,6 +121,33 @@
             tvCompletedBy.Text = this.TaskCustomer.UserCompleted.DsUserDescription;
             // A null DtCompleted formats the default DateTime, giving 01/01/0001.
             tvCompletionDate.Text = this.TaskCustomer.DtCompleted.GetValueOrDefault().ToString(FOOTER_DATE_FORMAT);
+
+            this.shownDetails.PutStringArray(KEY_TEXTS, textViews.Select(tv => tv.Text).ToArray());
+        }
+
+        private void ShowSavedDetails(TextView[] textViews)
+        {
+            // Nothing was kept if the view had never been created.
+            var texts = this.shownDetails?.GetStringArray(KEY_TEXTS);
+            if (texts == null)
+                return;
+
+            for (var i = 0; i < textViews.Length; i++)
+                textViews[i].Text = texts[i];
+
+            // There are no ids if loading the photos had failed.
+            var ids = this.shownDetails.GetIntArray(KEY_PHOTO_IDS);
+            if (ids == null)
+                return;
+
+            var paths = this.shownDetails.GetStringArray(KEY_PHOTO_PATHS);
+            var uniqueKeys = this.shownDetails.GetStringArray(KEY_PHOTO_UNIQUE_KEYS);
+            this.psvTaskCustomerPhotos.PhotoAdapter.Items = ids.Select((id, i) => new PhotoSliderItem
+            {
+                PhotoId = id,
+                PhotoPath = paths[i],
+                UniqueKey = uniqueKeys[i]
+            }).ToList();
         }
 
         private void GetAndSetTaskPhotos()
@@ -106,6 +168,10 @@
 
             // Replaces the slider's whole item list in one assignment.
             this.psvTaskCustomerPhotos.PhotoAdapter.Items = fotos;
+
+            this.shownDetails.PutIntArray(KEY_PHOTO_IDS, fotos.Select(f => Convert.ToInt32(f.PhotoId)).ToArray());
+            this.shownDetails.PutStringArray(KEY_PHOTO_PATHS, fotos.Select(f => f.PhotoPath).ToArray());
+            this.shownDetails.PutStringArray(KEY_PHOTO_UNIQUE_KEYS, fotos.Select(f => f.UniqueKey).ToArray());
         }
     }
 }
